The banner's thumbnail strip always puts both arrow buttons side by side at its right end, with the thumbnails pushed left. Many carousels put one arrow at each end, so "back" sits on the left and "forward" on the right. Let whoever creates a banner choose that arrangement before building it. Banners created without asking for it must keep today's layout exactly.

The strip's layout is fixed while the control is built. The scroll area is 125 wide and its anchored position is always (-35, 0), which keeps the right end free. Both buttons are then anchored at the strip's bottom-right corner, Lbtn at (-30, 0) and Rbtn at (0, 0), so they touch. Nothing on the creator influences either decision. Someone who wants the arrows on either side of the thumbnails has to find the children after creation and move two rects by hand, re-anchoring one of them.

I want a boolean property on the creator, SplitArrows, that is read during Create(). A plain property defaults to false and leaves construction as it is, which matters because a test already builds the control with new BannerCreator().Create(). A parameter on Create() would mean another overload next to the inherited one, and a constructor argument would need a second constructor beside the parameterless one. The property avoids both and reads clearly in an object initializer.

Two things have to move together. If only Lbtn went to the left end, it would cover the thumbnails: the strip is 200 wide, so with the -35 shift the scroll area runs from -97.5 to 27.5 around the centre, while a 30-wide button at the left end takes -100 to -70. So the scroll area also has to be centred. At x = 0 it runs from -62.5 to 62.5, leaving 37.5 units at each end, which is 7.5 more than an arrow needs. The 125 width can therefore stay, and as many thumbnails fit as before.

For Lbtn I could keep the right-hand anchor and use an offset of -170, but that only lands on the left end while the strip is exactly 200 wide. Anchoring and pivoting it at the bottom-left corner with a zero offset says what is meant and holds if the strip is resized. The existing placement call can still run first, since it gives the button its size, and the split case then overrides only anchors, pivot and position. Rbtn is already where it belongs in both arrangements. The comments about the shift and the touching buttons need to say that they describe the default.

With the property left alone, the scroll area stays at x = -35 and Lbtn at (-30, 0) from the right corner, as now. With it set to true, the scroll area is at x = 0 and Lbtn sits at (0, 0) with anchors and pivot at (0, 0). A test should pin both cases, including that Lbtn keeps its 30 by 30 size and that Rbtn's values are identical in the two. The child names do not change, so lookups by name should keep working, but it still has to be checked that ThumbScrollview or Banner does not reposition these rects itself at runtime.

@@ -13,6 +13,13 @@
 {
     public class BannerCreator : ControlCreator
     {
+        /// <summary>
+        /// Puts one arrow button at each end of the thumbnail strip, with the thumbnails centred
+        /// between them. When false, the default, both arrows sit side by side at the right end.
+        /// Set it before calling Create.
+        /// </summary>
+        public bool SplitArrows { get; set; }
+
         public override GameObject Create()
         {
             GameObject root = UICreator.CreateUIElementRoot("Banner", new Vector2(200, 200));
@@ -63,9 +70,10 @@
             scrollObj.transform.SetParent(thumbView.transform);
             RectTransform scrollRect = scrollObj.GetComponent<RectTransform>();
             scrollRect.sizeDelta = new Vector2(125, 30);
-            // The scroll area is 125 wide and shifted 35 units left, which keeps the right end of
-            // the strip free for the arrow buttons.
-            scrollRect.anchoredPosition = new Vector2(-35, 0);
+            // The scroll area is 125 wide. By default it is shifted 35 units left, which keeps the
+            // right end of the strip free for both arrow buttons. With split arrows it is centred
+            // in the 200-wide strip, which leaves 37.5 units at each end for a 30-wide button.
+            scrollRect.anchoredPosition = new Vector2(SplitArrows ? 0 : -35, 0);
 
             ScrollRect scrollCompent = scrollObj.GetComponent<ScrollRect>();
             // With the scrollbars unlinked and dragging off on both axes, the strip moves only
@@ -113,10 +121,19 @@
             right.transform.SetParent(thumbView.transform);
             RectTransform leftRect = left.GetComponent<RectTransform>();
             RectTransform rightRect = right.GetComponent<RectTransform>();
-            // Both buttons are 30 by 30 and anchored at the strip's bottom-right corner: Rbtn sits
-            // at the corner and Lbtn 30 units to its left, so the two touch.
+            // Both buttons are 30 by 30. By default they are anchored at the strip's bottom-right
+            // corner: Rbtn sits at the corner and Lbtn 30 units to its left, so the two touch.
             SetBtnRectOffset(leftRect, new Vector2(-30, 0));
             SetBtnRectOffset(rightRect, new Vector2(0, 0));
+            if (SplitArrows)
+            {
+                // Lbtn moves to the bottom-left corner and keeps its size; Rbtn stays in place.
+                Vector2 bottomLeft = new Vector2(0f, 0f);
+                leftRect.anchorMax = bottomLeft;
+                leftRect.anchorMin = bottomLeft;
+                leftRect.pivot = bottomLeft;
+                leftRect.anchoredPosition = new Vector2(0f, 0f);
+            }
 
             thumbView.AddComponent<ThumbScrollview>();
             // Banner's Awake looks up BannerView, BannerItem, Pagination and ThumbScrollview among
